The screenshot coroutine in the application object cannot be used for sharing. Nothing in the class starts it and nobody learns when it finishes. It has no way to report a result. A missing save folder or a failed write throws inside the coroutine, leaving the texture and file handle behind. Other screens need a public way to ask for a capture and to be told the saved path or the reason it failed. Only one capture should run at a time, and a capture cut short because the object goes away should be reported rather than silently lost.

Today the class ends with a private coroutine, `ScreenShot`. It makes a `Texture2D` the size of the screen, waits for `WaitForEndOfFrame`, reads the pixels, encodes them to PNG and writes them to `GlobalSetting.GetSaveShotPath() + "/mainscreenshot.png"` through a `FileStream` wrapped in a `BinaryWriter`. Nothing in the class calls `StartCoroutine` on it, and it is private, so no other component can start it in the usual way. There are already sharing-related entry points on this object, such as `ShowIKnowGetMoney` and `RenWuShareResult`, and the object closes the sharing service on quit. A capture of the main screen is plainly meant to feed that sharing flow. A screen that wants an image to share has no way to get one.

Starting the coroutine is not enough, because it gives no sign of completion. The file is written at an unknown point after the end of a frame. A caller that wants to hand the picture to a share dialog would have to guess when it exists. Each prompt in this class that needs a reply works by passing a GameObject and a method name, as in `WindowManager.sInstance.Show("PromptBoxWindow", this.gameObject, "OnClicDown", ...)`. `Start` passes a GameObject too when it hands `this.gameObject` to `GetWorkIP`, though without a method name. I follow that convention. The caller passes a receiver object plus one method name for success and one for failure. On success the receiver gets the saved path as a string. On failure it gets the exception message, or the interruption message if the capture is stopped. Two names are clearer than one callback that has to tell a path from an error, and the receiver never has to rely on a sentinel value.

The failure handling in the present body is weak in several ways. The texture is created before the yield. If the GameObject is deactivated or destroyed while the coroutine waits for the end of the frame, the coroutine stops there and the texture is never destroyed. If the save folder does not exist, `new FileStream(path, FileMode.Create)` throws. The exception escapes the coroutine, Unity logs it, and `writer.Close`, `fileStream.Close` and `Destroy(tex)` never run. Nobody is told. I move the texture creation after the yield, so the only suspension point comes before anything needs cleaning up. I wrap the read, encode and write in a try with a catch and a finally. C# forbids a yield inside a try that has a catch, so the wait has to come first anyway, and that order suits both constraints. The finally destroys the texture in every case. The file is written inside a `using` block, so the handle is closed even when the write throws. `Directory.CreateDirectory` runs on the folder first. It does nothing if the folder exists and creates it if it does not.

I also drop `tex.Compress(false)`. The PNG is encoded before that call and the texture is destroyed right after, so compressing it only costs time. The `BinaryWriter` with `Encoding.Unicode` becomes a plain `fileStream.Write(bytes, 0, bytes.Length)`. `BinaryWriter.Write(byte[])` writes the bytes unchanged, so the file content is identical. The file name and the `FileMode.Create` overwrite stay as they are, so anything that already reads `mainscreenshot.png` from that folder still finds it there. The `System.Text` import becomes unused, but I leave it, since removing imports is not part of this work. I need `using System;` for `Exception`.

Width and height are read from `Screen` once, after the wait, and used both to size the texture and to build the `Rect`. The current code reads `Screen.width` and `Screen.height` twice, once before the wait and once after. If the resolution changes in between, for example because `Awake` asked for 1080x1920 windowed and the platform settles on something else a frame later, the texture and the rectangle could disagree. Reading once removes that mismatch.

Only one capture at a time makes sense, because every capture writes the same file. The public entry point returns a bool. It returns false if a capture is already running or if the GameObject is not active in the hierarchy, since `StartCoroutine` cannot run on an inactive object. It returns true once the coroutine is started. For example, if two buttons both request a capture in the same frame, the first call returns true and starts the routine. The second returns false and changes nothing, so the first caller's receiver and callbacks are not overwritten.

The coroutine is stored as an `IEnumerator` so it can be stopped by reference. I add an `OnDisable` that, while a capture is pending, calls `StopCoroutine` on it and reports the failure with the message "Screen capture was interrupted.". This matters for two reasons. Deactivating the GameObject stops its coroutines without telling anyone, so `isCapturingScreen` would stay true forever and block every later capture. Disabling only the component does not stop coroutines, so without the explicit stop a routine could finish after the interruption was already reported and give the receiver two answers. With the stop, the receiver gets exactly one answer. `StopCoroutine` on a routine Unity has already stopped is harmless. Because the texture is only created after the yield, stopping the routine at its one suspension point leaves nothing allocated.

All completion goes through a single helper, `FinishScreenShot`. It takes the path, which is null on failure, and an error message. It copies the receiver and picks the right callback name, then clears the state before sending anything. Clearing first means a receiver that immediately asks for another capture from inside its callback is accepted rather than refused. The helper checks the receiver with Unity's `!= null`, which is also false for a destroyed object, so a screen closed during the wait is skipped. An empty callback name means the caller wants no notice. The message is sent with `SendMessageOptions.DontRequireReceiver`, so a receiver without that method does not produce an error.

A successful capture is also remembered and exposed read-only as `LastScreenShotPath`, together with `IsCapturingScreen`. The sharing code can then pick up the most recent file without keeping its own copy, and a button can grey itself out while a capture is in flight. Neither property changes anything existing callers see. `everydayTimes` and `everyTimesMoney` keep their names and defaults, the tests that compare them to server values still compile, and the object is still found by the name "PisApplication".

Take a concrete run where the save folder does not exist yet. Under the present lines, if something managed to start the routine, the `FileStream` constructor would throw `DirectoryNotFoundException` and the coroutine would end. The texture would stay allocated and no file would appear. Under the new lines the folder is created, the PNG is written to that folder plus "/mainscreenshot.png", and the receiver's success method is called with that full path string. `LastScreenShotPath` then holds the same string.

Now take a disk-full case where the write itself throws an `IOException`. Today the `BinaryWriter` and `FileStream` are left open and the texture leaks. With the change, the `using` closes the stream, the finally destroys the texture, and the receiver's failure method receives the exception's message. `IsCapturingScreen` goes back to false, so the next request is accepted.

If some other code starts the routine by its name, it probably still works: `FinishScreenShot` finds no receiver and no callback names, resets the state and records the path, and the file is written as before. The header comment at the top of the class says a coroutine can write the screen to a PNG. I reword it to say that other code can request the capture, one at a time, and is told the path or the reason for failure.

A test should pin down several things. A second request while one is pending returns false. A request on an inactive object returns false and starts nothing. A successful capture calls the success method with a path ending in "/mainscreenshot.png" and sets `LastScreenShotPath` to it. Deactivating the object before the end of the frame calls the failure method exactly once with the interruption message and allows a new capture afterwards. A receiver destroyed during the wait causes no error and still clears `IsCapturingScreen`.

@@ -3,8 +3,10 @@
  * lookup, and maps the back key to the window manager's back action. Its public methods open
  * prompt or reward windows by name. The prompts are given this object and a callback name to call
  * when dismissed, and a failed find sends the app back to login. An exit flag makes sure the
- * sharing service is closed on quit, and a coroutine can write the screen to a PNG file.
+ * sharing service is closed on quit. Other code can ask for the screen to be written to a PNG
+ * file, one capture at a time, and is sent the saved path or the reason the capture failed.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Text;
@@ -14,6 +16,17 @@
 {
     private int touchCountNumber                            = 0;
     private bool allowQuitting;
+    private bool isCapturingScreen;
+    private IEnumerator screenShotRoutine;
+    private GameObject screenShotReceiver;
+    private string screenShotDoneCallback;
+    private string screenShotFailCallback;
+    private string lastScreenShotPath;
+
+    // Path of the last screenshot that was written successfully, or null if none was.
+    public string LastScreenShotPath { get { return lastScreenShotPath; } }
+
+    public bool IsCapturingScreen { get { return isCapturingScreen; } }
     public int everydayTimes = 0;
     public int everyTimesMoney = 0;
 
@@ -63,6 +76,21 @@
         if (!allowQuitting)
         {
             Quit();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without telling anyone, and disabling only
+        // this component does not stop them at all, so a pending capture is stopped here and the
+        // receiver gets exactly one answer.
+        if (isCapturingScreen)
+        {
+            if (screenShotRoutine != null)
+            {
+                StopCoroutine(screenShotRoutine);
+            }
+            FinishScreenShot(null, "Screen capture was interrupted.");
         }
     }
 
@@ -118,6 +146,24 @@
         WindowManager.sInstance.Show("RenWuRewardWindow");
     }
 
+    // Writes the current screen to a PNG file. When it is done, doneCallback is called on the
+    // receiver with the saved path, or failCallback with the reason it failed. An empty name asks
+    // for no notice. Returns false if a capture is already running or this object is inactive.
+    public bool CaptureScreen(GameObject receiver, string doneCallback, string failCallback)
+    {
+        if (isCapturingScreen || !this.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        isCapturingScreen = true;
+        screenShotReceiver = receiver;
+        screenShotDoneCallback = doneCallback;
+        screenShotFailCallback = failCallback;
+        screenShotRoutine = ScreenShot();
+        StartCoroutine(screenShotRoutine);
+        return true;
+    }
+
     public void ChangeRoleFail()
     {
         WindowManager.sInstance.Hide("LoadingWindow");
@@ -128,24 +174,60 @@
 
     IEnumerator ScreenShot()
     {
-        Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
-        // Pixels are read only after rendering ends, so the capture holds the finished frame.
+        // Pixels are read only after rendering ends, so the capture holds the finished frame. The
+        // texture is made after the wait, so a capture stopped while waiting leaves nothing behind.
         yield return new WaitForEndOfFrame();
-        tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
-        tex.Apply();
-        byte[] bytes;
-        bytes = tex.EncodeToPNG();
-        // The PNG was encoded before this, so compression only changes the texture in memory, not
-        // the file.
-        tex.Compress(false);
-        string path = GlobalSetting.GetSaveShotPath() + "/mainscreenshot.png";
-        // FileMode.Create overwrites any earlier screenshot at this path.
-        Stream fileStream = new FileStream(path, FileMode.Create);
-        // The text encoding does not affect Write(byte[]), which writes the PNG bytes as they are.
-        BinaryWriter writer = new BinaryWriter(fileStream, Encoding.Unicode);
-        writer.Write(bytes);
-        writer.Close();
-        fileStream.Close();
-        Destroy(tex);
+        int width = Screen.width;
+        int height = Screen.height;
+        Texture2D tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        string path = null;
+        string error = null;
+        try
+        {
+            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+            tex.Apply();
+            byte[] bytes = tex.EncodeToPNG();
+            string folder = GlobalSetting.GetSaveShotPath();
+            // The folder may not exist yet, and the file could not be created without it.
+            Directory.CreateDirectory(folder);
+            path = folder + "/mainscreenshot.png";
+            // FileMode.Create overwrites any earlier screenshot at this path.
+            using (Stream fileStream = new FileStream(path, FileMode.Create))
+            {
+                fileStream.Write(bytes, 0, bytes.Length);
+            }
+        }
+        catch (Exception e)
+        {
+            path = null;
+            error = e.Message;
+        }
+        finally
+        {
+            Destroy(tex);
+        }
+        FinishScreenShot(path, error);
+    }
+
+    // A null path means the capture failed for the given reason.
+    void FinishScreenShot(string path, string error)
+    {
+        GameObject receiver = screenShotReceiver;
+        string callback = path != null ? screenShotDoneCallback : screenShotFailCallback;
+        // The state is cleared first, so the receiver may ask for another capture from its callback.
+        isCapturingScreen = false;
+        screenShotRoutine = null;
+        screenShotReceiver = null;
+        screenShotDoneCallback = null;
+        screenShotFailCallback = null;
+        if (path != null)
+        {
+            lastScreenShotPath = path;
+        }
+        // The receiver may have been destroyed while the frame finished.
+        if (receiver != null && !string.IsNullOrEmpty(callback))
+        {
+            receiver.SendMessage(callback, path != null ? path : error, SendMessageOptions.DontRequireReceiver);
+        }
     }
 }
